In the factored combination dialog, the only way to change factors is to edit the grid one row at a time. Starting over in a project with many service cases means typing zero into each row, and undoing a round of trial factors means remembering every earlier value or cancelling, which also loses other entries. Please let users right-click the factor grid to set all factors to zero, or to put back the factors the dialog opened with. The inspector should update once per action, and single-row editing should behave as it does now.

The dialog fills its Cases collection from the combination it is given, one row per project service case, and binds the grid to that collection. From then on the rows hold the factors being tried. Each change to a row reaches OnFactorChanged, which clears the wrapped combination's map and re-adds the rows that are not zero. That suits adjusting one value, but nothing acts on the rows together, and no row keeps the value it started with once it has been overwritten.

Both wanted actions amount to writing a known factor into every row, so one method can serve both. It takes a lookup from case ID to factor and gives any case missing from the lookup a zero. Restoring passes the factors recorded at opening; zeroing passes an empty lookup. A missing case meaning zero is a natural reading here, since a zero row is left out of the combination's map anyway.

The recorded factors have to be taken right after SetupCases(rc), before the user can touch the grid. I take them from the rows rather than from rc, so restoring gives exactly what was first displayed, including the zeros. I key them by ID rather than by the case object, because the dialog re-resolves cases by ID and rebuilds its rows when the controller refuses an OK. After that, references held from opening could be stale, while the IDs still match. It also means the opening values survive a refusal, which storing them inside each row would not give. A case that turns up only after such a rebuild has no recorded value and gets zero.

Simply assigning every Factor in a loop would work, but each assignment would run OnFactorChanged, so thirty rows would mean thirty map rebuilds and thirty inspector refreshes, with half-updated combinations on display in between. I detach the handler from each row while its value is written, reattach it, and call the handler once at the end. A flag tested inside OnFactorChanged would also do, but it adds dialog state that must be reset reliably, and this way the single-row path stays untouched. The grid's own binding still hears each row's notification, so the cells should follow.

Take a combination that opens with A at 1.2 and B at 0. The user tries A at 1.35 and B at 1.5, so the map holds both. Today, going back takes two edits from memory and two rebuilds. With the restore action, A returns to 1.2 and B to 0, and the single rebuild leaves only A at 1.2 in the map. With the zero action, both rows read 0 and the map is empty, which is the same state that typing two zeros reaches today.

For the entry point I build a context menu in code and assign it to FactoredCaseDataGrid. Buttons would need layout changes in the markup, whereas a context menu takes no space and sits where the factors are. Assigning it would replace any menu the markup already sets on the grid, so that still has to be checked, though I think one is unlikely. A right-click inside a cell that is being edited probably brings up the text box's own menu instead, which is acceptable.

Nothing changes for callers. The constructor keeps its signature, and the dialog that the main window and the service case tab open is the separate ServiceCaseDialog. The comment at the top of the file says every factor edit rebuilds the map, so it should also mention the menu and its single rebuild.

Tests should pin down that restoring after several edits gives back the opening rows and map, that zeroing empties the map, and that each action runs the rebuild exactly once. They should also confirm that a single-row edit after either action still updates the combination, which proves the handler is reattached, and that restoring still works after a refused OK.

@@ -1,13 +1,15 @@
 /*
  * Two WPF dialogs edit load data through an inspector bound to a UI wrapper object. The
  * factored-combination dialog shows one grid row per project service case, and every factor edit
- * rebuilds the wrapped combination's case-factor map and refreshes the inspector. On OK it either
+ * rebuilds the wrapped combination's case-factor map and refreshes the inspector. The grid's
+ * context menu zeroes or restores all factors with a single rebuild. On OK it either
  * modifies the original combination or adds a new one through the controller. If the controller
  * refuses, it re-resolves the cases by ID and rebuilds the rows, so the dialog stays open. The
  * service case dialog checks inspector errors, then modifies or adds the case, depending on its
  * original ID.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -27,6 +29,9 @@
 
 		private FactoredCombination mCase = null;
 		private UIFactoredCombination mData;
+		// Factors by service case ID as they were when the dialog opened. IDs stay valid when the
+		// rows are rebuilt with re-resolved cases.
+		private readonly Dictionary<int, double> mOpeningFactors;
 		public CustomFactoredCaseDialog(FactoredCombination rc, Window owner)
 		{
 			DataContext = this;
@@ -34,7 +39,9 @@
 			Owner = owner;
 			Cases = new System.Collections.ObjectModel.ObservableCollection<CaseAndFactor>();
 			SetupCases(rc);
+			mOpeningFactors = Cases.ToDictionary(c => c.Case.ID, c => c.Factor);
 			FactoredCaseDataGrid.ItemsSource = Cases;
+			FactoredCaseDataGrid.ContextMenu = CreateFactorMenu();
 			// An ID of -1 or below marks a combination not yet in the project, so a null mCase
 			// makes OK add rather than modify.
 			mCase = rc.ID > -1 ? rc : null;
@@ -57,6 +64,41 @@
 				caseAndFactor.PropertyChanged += OnFactorChanged;
 				Cases.Add(caseAndFactor);
 			}
+		}
+
+		private ContextMenu CreateFactorMenu()
+		{
+			var zeroItem = new MenuItem { Header = "Set All Factors to Zero" };
+			zeroItem.Click += (s, e) => SetAllFactors(new Dictionary<int, double>());
+			var restoreItem = new MenuItem { Header = "Restore Original Factors" };
+			restoreItem.Click += (s, e) => SetAllFactors(mOpeningFactors);
+
+			var menu = new ContextMenu();
+			menu.Items.Add(zeroItem);
+			menu.Items.Add(restoreItem);
+			return menu;
+		}
+
+		/// <summary>
+		/// Sets every row from factors keyed by service case ID. Cases without an entry get
+		/// factor 0.
+		/// </summary>
+		private void SetAllFactors(Dictionary<int, double> factors)
+		{
+			foreach (CaseAndFactor row in Cases)
+			{
+				double factor;
+				if (!factors.TryGetValue(row.Case.ID, out factor))
+				{
+					factor = 0.0;
+				}
+				// Detached while the value is written, so that the combination is rebuilt once
+				// below and not once per row.
+				row.PropertyChanged -= OnFactorChanged;
+				row.Factor = factor;
+				row.PropertyChanged += OnFactorChanged;
+			}
+			OnFactorChanged(this, EventArgs.Empty);
 		}
 
 		private void OnFactorChanged(object sender, EventArgs e)
